The helper that plays native UnitySendMessage replies fails badly when something is wrong. A misspelt object name ends in a bare NullReferenceException. A misspelt method name is skipped without a word, so a reply can vanish unnoticed. An exception thrown inside the receiver arrives wrapped in a TargetInvocationException.

The scripted device answers for freeSpace and executeCommand fail with a plain cast error when the code passes something unexpected, and a missing SDK callback log shows up as a raw file error.

Each of these failures should name what went wrong, and the tests should pin the missing-object and missing-method cases.

Native looks up the object with GameObject.Find and loops over its MonoBehaviours. On each one it calls GetMethod(...)?.Invoke. The comment above it admits the two weak spots. A missing object makes Find return null, and the foreach then throws a NullReferenceException that names neither the object nor the method. Components without the method are skipped by the ?. call, but so is everything when no component has the method at all. So Native("GO_SdkHelper", "CallBack_Sdkk", "") does nothing and returns normally.

In SdkCallsReachDeviceAndRepliesReachLua that silent case is partly caught, but only indirectly. The later Lua assertion would report a count of 1 instead of 2, or a missing entry, and nothing would point at the typo. Reflection adds a third problem. When the receiver throws, Invoke wraps the exception in TargetInvocationException, so the failure message shows the wrapper rather than the real error from the SDK callback.

I want Native to fail loudly and precisely. If Find returns null, it throws an InvalidOperationException whose message names both the object and the method. While looping, it counts how many components actually handled the call. If none did, it throws with a message that names the method and lists the component type names it searched. That way a typo in either the object name or the method name reads as such in the test output.

For the receiver's own exceptions I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original type and stack trace, and it needs the System.Runtime.ExceptionServices import. I considered unwrapping with a plain throw of the inner exception, but that loses the stack trace, which is the most useful part when a callback breaks.

I also narrow the lookup to a method taking a single string, which is the only shape UnitySendMessage can call. Today a same-named method with another signature would be found and then fail inside Invoke with an argument-mismatch error. Overloads would throw AmbiguousMatchException from GetMethod. With the signature pinned, such a component is simply not a handler, and the "no component has it" message explains the situation better. The three existing Native calls target CallBack_Sdk and OnPatchResult. The test already proves both of them reach Lua, so a C# handler for each probably exists on GO_SdkHelper, and at least one string-taking handler is found each time. Those calls therefore behave as before.

The SDK test should pin both new failures. After the three replies I add two cases. Native("GO_Missing", "CallBack_Sdk", "") must throw InvalidOperationException with "GO_Missing" in the message. Native("GO_SdkHelper", "CallBack_Sdkk", "") must throw with "CallBack_Sdkk" in it. Neither call reaches Lua, so the following assertion that got holds exactly two entries still holds. I place them before that assertion so it also proves the failed calls left no trace.

The log check at the end of that test reads the file straight away. If logging did not write it, File.ReadAllText throws FileNotFoundException about a path built from GetLogFileName. I keep the path in a local, assert File.Exists with a message saying the SDK callback log was not written and where it was expected, and then keep the same Contains check. No check is loosened; the new one only comes first.

The two scripted answers have the same problem in smaller form. freeSpace answers with (bool)a[0] ? 512 : 1, so any other argument gives an InvalidCastException or an IndexOutOfRangeException from inside the stand-in. executeCommand does cmd = (string[])a[0], with the same effect. I change both to pattern checks that throw an ArgumentException if the first argument is missing or of the wrong type. The message names the call and joins the arguments it actually received.

Take freeSpace called with true. Today it answers 512, and it still answers 512, so GetDiskFreespace still yields 512L. Called with the string "true", today it fails with an invalid cast. Now it fails with "freeSpace expects one bool argument, got (true)", which shows at once that a string crossed the bridge. For executeCommand given a string[] holding "ping -c 1 -w 1 127.0.0.1", cmd is set and returned exactly as before, so the cmd assertion is unchanged.

Nothing a caller relies on changes. Native is private to these tests, and the expected call sequences and Lua results stay the same. The new checks only make failures say where they came from.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PokerUtil;
 using UnityEngine;
 using Xunit;
@@ -33,11 +34,27 @@
 	// Plays the native side's UnitySendMessage(gameObject, method, text).
 	static void Native(string go, string method, string text)
 	{
-		// Every MonoBehaviour on the named object is searched, non-public methods included. Those
-		// without the method are skipped by the ?. call, while a missing object makes
-		// GameObject.Find return null and the loop throw.
-		foreach (MonoBehaviour mb in GameObject.Find(go).GetComponents<MonoBehaviour>())
-			mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(mb, new object[] { text });
+		// Every MonoBehaviour on the named object is searched, non-public methods included, for a
+		// method taking one string, the only shape UnitySendMessage can call. Components without
+		// it are skipped, but a missing object, or a method no component has, fails with a message
+		// naming them, so a misspelt name cannot pass silently. An exception thrown by the
+		// receiver is rethrown as it is rather than wrapped in a TargetInvocationException.
+		GameObject target = GameObject.Find(go);
+		if (target == null)
+			throw new InvalidOperationException($"Native message {go}.{method}: no GameObject named '{go}' exists.");
+		MonoBehaviour[] components = target.GetComponents<MonoBehaviour>();
+		int handled = 0;
+		foreach (MonoBehaviour mb in components)
+		{
+			MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+			if (m == null)
+				continue;
+			try { m.Invoke(mb, new object[] { text }); }
+			catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+			handled++;
+		}
+		if (handled == 0)
+			throw new InvalidOperationException($"Native message {go}.{method}: none of its components ({string.Join(", ", components.Select(c => c.GetType().Name))}) has a {method}(string) method.");
 	}
 
 	/// <summary>
@@ -79,10 +96,16 @@
 			// An empty reply reaches no Lua handler: got holds two entries afterwards, not three.
 			Native("GO_SdkHelper", "CallBack_Sdk", "");
 			Native("GO_SdkHelper", "OnPatchResult", "100");
+			// A misspelt object or method fails with its name instead of passing silently, and
+			// reaches no Lua handler either.
+			Assert.Contains("GO_Missing", Assert.Throws<InvalidOperationException>(() => Native("GO_Missing", "CallBack_Sdk", "")).Message);
+			Assert.Contains("CallBack_Sdkk", Assert.Throws<InvalidOperationException>(() => Native("GO_SdkHelper", "CallBack_Sdkk", "")).Message);
 			// Lua integers arrive as long, hence 2L; the chunk's this field points back to the
 			// helper.
 			Assert.Equal(new object[] { 2L, "sdk {\"errCode\":-4}", "patch 100", true }, TestHost.Lua("return #h:GetChunk().got, h:GetChunk().got[1], h:GetChunk().got[2], h:GetChunk().this == h"));
-			Assert.Contains("{\"errCode\":-4}", File.ReadAllText(CGameSet.resFullPath + "/logs/" + GameLog.GetLogFileName("SdkCallBack_")));
+			string log = CGameSet.resFullPath + "/logs/" + GameLog.GetLogFileName("SdkCallBack_");
+			Assert.True(File.Exists(log), "The SDK callback log was not written to " + log);
+			Assert.Contains("{\"errCode\":-4}", File.ReadAllText(log));
 		}
 		finally
 		{
@@ -98,7 +121,10 @@
 		AndroidJavaObject.Answers["com.base.AndroidApi.CanSendSMS"] = "1";
 		// freeSpace answers from its first argument: true gives 512, the value GetDiskFreespace is
 		// expected to return.
-		AndroidJavaObject.Answers["com.seldavan.sdk.DiskUtils.freeSpace"] = (Func<object[], object>)(a => (bool)a[0] ? 512 : 1);
+		// Any other argument fails with the arguments received rather than a bare cast error.
+		AndroidJavaObject.Answers["com.seldavan.sdk.DiskUtils.freeSpace"] = (Func<object[], object>)(a => a.Length > 0 && a[0] is bool b
+			? (b ? 512 : 1)
+			: throw new ArgumentException("freeSpace expects one bool argument, got (" + string.Join(",", a) + ")"));
 		// PhoneInfo holds 14 entries, indexes 0 to 13, so index 14 gives an empty string.
 		// GetHashCode on an enum returns its underlying value: 4 for the Android platform id here,
 		// 5 for the iPhone one below.
@@ -152,7 +178,9 @@
 	public void PingReachesDeviceAndItsAnswerIsParsed()
 	{
 		string[] cmd = null;
-		AndroidJavaObject.Answers["com.base.AndroidApi.executeCommand"] = (Func<object[], object>)(a => cmd = (string[])a[0]);
+		AndroidJavaObject.Answers["com.base.AndroidApi.executeCommand"] = (Func<object[], object>)(a => cmd = a.Length > 0 && a[0] is string[] command
+			? command
+			: throw new ArgumentException("executeCommand expects a string[] first, got (" + string.Join(",", a) + ")"));
 		int n = AndroidJavaObject.Calls.Count;
 		try
 		{
